Pages in this table can only be fetched all at once or by id_page. A caller that knows what a page stands for, meaning its page type and its object, has to load the whole table and filter it to find the row, and has to do the same to learn the id before deleting it. Please let callers fetch the pages for a given type and object directly, lowest id first, and delete the pages for a given type and object in one call. Failed deletes should reach the caller, and existing methods should behave as they do now.

The plain select reads the entire prefixed page table, and the select that takes strID narrows it to rows whose id_page equals that value. Nothing sits between the two. The file's opening comment says the same of the writing side: select by key, update and delete identify a row by id_page alone. So a caller has to hold the id already or read everything.

That is awkward because a page row is mostly a pairing of id_page_type and id_object, and those are the two columns an insert sends, while id_page comes from the table definition. Code dealing with a particular object knows the pair, not the id. To remove the pages of an object that no longer exists, it has to pull every row, compare two columns in memory, and then delete by id for each match. The database can do that comparison in a single statement.

I am adding two methods, SelectByObject and DeleteByObject, each taking the page type and the object as strings, just as the existing key lookup takes strID. I prefer distinct names to overloads of Select and Delete. A two-string Select would read as though the second string qualified the key, and a delete that can hit several rows should not look like the one that goes by id_page. The existing signatures stay as they are, so current calls bind to the same methods.

Both methods need exactly the same condition, and it matters that they agree: what the select returns for a pair should be what the delete removes for it, barring writes in between. I therefore build the condition in one private helper, WhereObject, and let both statements append it. It quotes each value and passes it through SqlValue.Escape, the convention the key lookup already follows, and the table name still takes its prefix from strBDPrefix at call time.

Take a prefix of ps_ as an example. Today Select("12") sends SELECT * from ps_page WHERE id_page = '12' ; and there is no statement for type 1 and object 25 short of SELECT * from ps_page; followed by filtering. With the new method, SelectByObject("1", "25") sends SELECT * from ps_page WHERE `id_page_type` = '1' AND `id_object` = '25' ORDER BY `id_page`; and DeleteByObject("1", "25") sends Delete from `ps_page` with that same condition and a closing semicolon. If rows 12 and 40 both hold that pair, the select returns 12 and then 40, and the delete removes both.

Several matches are a real possibility, since I see nothing here that promises the pair is unique. That is why the select returns a list and orders it by id_page: a caller that wants only one row can take the first and get the same one each time. The delete removes every match and its comment says so. It returns a plain Task, because I would not want to promise that the number from ejecutarComando is a row count without checking. Exceptions go on to the caller, as the opening comment describes for the other deletes.

Null needs a decision too. The helper compares a null value as '', which is the text the inserts write for a null, so the lookup follows this class's own writing. It does not match rows where the column holds a database NULL, and how the server treats '' against these columns probably depends on their type and on its SQL mode. I note the comparison in the helper's comment and do not widen the condition, least of all for a delete.

The opening comment has to change with this, since it would otherwise suggest that id_page is the only way to reach a row. Tests should pin the two statements for a known prefix and pair, check that a row sharing only the type or only the object is neither returned nor deleted, check the ascending order with two matching rows, and confirm that a failing delete throws.

@@ -2,8 +2,10 @@
  * Reads and writes the prefixed page table as ps_pageDTO objects. Each MySQL statement is
  * assembled as text, with values escaped by SqlValue.Escape and single-quoted, then run through
  * the inherited ejecutarConsulta or ejecutarComando. Select by key, Update and Delete identify a
- * row by id_page alone. Both insert methods return 0 on any exception, while the update and delete
- * methods rethrow. Each Directly method sends the same statement as its plain counterpart.
+ * row by id_page alone. SelectByObject and DeleteByObject go by id_page_type and id_object together
+ * instead, and may reach several rows. Both insert methods return 0 on any exception, while the
+ * update and delete methods rethrow. Each Directly method sends the same statement as its plain
+ * counterpart.
  */
 using Devart.Data.MySql;
 using ValvaVan.MySQLDataLayer.BD;
@@ -25,6 +27,14 @@
         {
             this.settingsService = settingsService;
         }
+        /// <summary>
+        /// Builds the condition shared by SelectByObject and DeleteByObject. A null value is
+        /// compared as '', the text the inserts write for it, so it does not match a NULL column.
+        /// </summary>
+        private string WhereObject(string strPageType, string strObject)
+        {
+            return " WHERE `id_page_type` = '" + SqlValue.Escape(strPageType) + "' AND `id_object` = '" + SqlValue.Escape(strObject) + "'";
+        }
         public async Task<List<ps_pageDTO>> Select()
         {
             var lstPage = await ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "page;");
@@ -38,6 +48,17 @@
         {
             var lstPage = await ejecutarConsulta
                 ("SELECT * from " + this.settingsService.strBDPrefix + "page WHERE id_page = '" + SqlValue.Escape(strID) + "' ;");
+            return lstPage;
+        }
+        /// <summary>
+        /// Returns the rows that have both the given id_page_type and the given id_object, lowest
+        /// id_page first. The list is empty when there is no such page.
+        /// </summary>
+        public async Task<List<ps_pageDTO>> SelectByObject(string strPageType, string strObject)
+        {
+            var lstPage = await ejecutarConsulta
+                ("SELECT * from " + this.settingsService.strBDPrefix + "page" +
+                WhereObject(strPageType, strObject) + " ORDER BY `id_page`;");
             return lstPage;
         }
         /// <summary>
@@ -106,6 +127,20 @@
             catch (Exception)
             { throw; }
         }
+        /// <summary>
+        /// Deletes every row that SelectByObject would return for the same values, which can be more
+        /// than one. The ejecutarComando result is dropped, and errors are rethrown unchanged.
+        /// </summary>
+        public async Task DeleteByObject(string strPageType, string strObject)
+        {
+            try
+            {
+                int baseId = await ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "page`" +
+                    WhereObject(strPageType, strObject) + ";");
+            }
+            catch (Exception)
+            { throw; }
+        }
         public async Task DeleteDirectly(ps_pageDTO instance, string constant, string tableName)
         {
             try
